The main scene controller keeps its set of scene messages twice: once in the id list it registers in Awake, and again in the switch in HandleMessage. Nothing ties the two together. An id registered without a case is swallowed, since HandleMessage returns true for everything, and a case without a registered id probably never runs.

Rework this so each message and its reaction are stated in one place that serves both registration and handling. The six present messages must keep their registration order, target states and scene payload handling, and HandleMessage must still return true for every message.

The controller answers one question in two places. Awake fills msgids with six SceneMsgID values and hands them to RegisterSelf, and HandleMessage then switches on msg.msgID with one case for each of the same six. The lists agree today, so no message is mishandled now. What is weak is that the agreement is kept by hand, across two methods, with nothing that complains when it breaks.

The way it breaks is quiet. If somebody registers a seventh id and forgets the case, the message arrives, falls through the switch, and HandleMessage still returns true, which looks exactly like success. If somebody writes the case and forgets the id, the case compiles and reads as finished, but the dispatcher probably never delivers that message here, because RegisterSelf is given only what is in msgids. Neither mistake yields an exception or a compile error.

So I want one table whose entries pair a message id with the reaction to it. Awake builds the table, derives msgids from it and registers as before. HandleMessage walks the same table. A message then cannot be registered without a reaction being written beside it, and a reaction cannot exist without its id being registered. That removes the cause, where a comment asking people to update both places would only describe it.

A default case that warns about unknown ids is the smaller alternative, but it catches only one of the two directions, and only at run time. A dictionary from id to reaction is the more obvious container. I prefer a plain array for two reasons. The order passed to RegisterSelf is the order of the entries, while a dictionary does not promise an order for its keys. And with six entries a linear scan costs nothing worth caring about, even if each message is looked up afresh.

The entry itself can be a small private struct holding a ushort id and an Action taking the MessageBase. Five of the six reactions are a single ChangeState call, so they fit as lambdas next to their ids, and the table reads almost like the sentence in the header comment. The showScene reaction does more: it casts the message to ObjectMessage, stores its value as a SceneBean in curScene, and only then changes state. I give that its own method so the table stays one line per message, and the comment about the payload moves along with the code it explains.

Take a showScene message whose value is a SceneBean. Under the present switch, curScene becomes that bean and ChangeState receives SceneTranID.active, then the method returns true. With the table, the second entry matches, the same assignment and the same ChangeState call happen in the same order, the loop stops, and the method returns true. If the value is some other type, curScene becomes null in both versions and the change to active is still requested. If the message is not an ObjectMessage at all, the cast gives null and reading value throws, as it does now; I leave that contract alone.

Now take a message whose id is none of the six. Today no case matches and the result is true. With the table no entry matches, no reaction runs, and the result is still true. I keep that return value deliberately, because whatever dispatches messages may read it, and altering its meaning is a separate decision. The existing comment above the return therefore remains correct.

Timing in Awake deserves care. The ids are set before preload runs today, and RegisterSelf comes after it. I build the table and derive msgids at the same point, before preload, so anything in preload that looks at msgids finds the same six values. It also means the table exists before the controller is registered. The one new dependency is that HandleMessage needs Awake to have run: a direct call before that would fail on a missing table, where the switch would at least reach ChangeState. Delivery depends on the registration at the end of Awake, so I accept this, though any code that calls HandleMessage directly should be checked for it.

One difference between a switch and a table is duplicates. The compiler rejects two cases with the same label, whereas an array accepts two entries with the same id. Stopping at the first match keeps the outcome predictable, so a repeated id never triggers two state changes, but the later entry would be dead. With all entries sitting on adjacent lines, that is much easier to spot than a mismatch between two methods.

Nothing outside the class has to move. The state classes refer to the controller by type, for instance through the constructor parameter of MainSceneChangeState and the target field of MainScenePauseState, and the type name and its public methods stay as they are. The table, its entry type and the show reaction are all private. The header comment does need rewording, since it says HandleMessage switches the state machine and it should now point at the table that Awake fills.

A test should pin the six ids in msgids after Awake, in the order enter, show, disable, enable, change, exit. It should then send each one and check the requested state: init, active, pause, active, change and exit. For showScene it should check that curScene is already replaced when the state change is requested, and that enableScene leaves curScene untouched. A last case sends an unlisted id and expects true with no state change.

@@ -1,26 +1,31 @@
 /*
  * Runs the main scene through a state machine that Start builds from init, active, pause, change
- * and exit states. HandleMessage switches it as scene messages arrive: enter goes to init, show
- * and enable go to active, disable goes to pause, and change and exit go to their own states.
+ * and exit states. Awake fills one table of scene messages, which is used both to register for
+ * them and to handle them: enter goes to init, show and enable go to active, disable goes to
+ * pause, and change and exit go to their own states.
  */
+using System;
 using UnityEngine;
 using ObdaZa;
 
 public class MainSceneController : SceneControllerBase
 {
 
+    // Every message this controller listens to, with its reaction. msgids is derived from it.
+    private MessageRoute[] routes;
+
     // Use this for initialization
     void Awake()
     {
-        msgids = new ushort[]{
-             SceneMsgID.enterMainScene,
-        SceneMsgID.showScene,
-        SceneMsgID.disableScene,
-        SceneMsgID.enableScene,
-        SceneMsgID.changeMainScene,
-        SceneMsgID.exitMainScene,
-        
+        routes = new MessageRoute[]{
+            new MessageRoute { msgID = SceneMsgID.enterMainScene, handle = msg => ChangeState(SceneTranID.init) },
+            new MessageRoute { msgID = SceneMsgID.showScene, handle = ShowSceneFromMessage },
+            new MessageRoute { msgID = SceneMsgID.disableScene, handle = msg => ChangeState(SceneTranID.pause) },
+            new MessageRoute { msgID = SceneMsgID.enableScene, handle = msg => ChangeState(SceneTranID.active) },
+            new MessageRoute { msgID = SceneMsgID.changeMainScene, handle = msg => ChangeState(SceneTranID.change) },
+            new MessageRoute { msgID = SceneMsgID.exitMainScene, handle = msg => ChangeState(SceneTranID.exit) },
         };
+        msgids = Array.ConvertAll(routes, route => route.msgID);
         preload();
 
         RegisterSelf(this, msgids);
@@ -58,34 +63,13 @@
 
 	public override bool HandleMessage (MessageBase msg)
     {
-        switch (msg.msgID)
+        foreach (MessageRoute route in routes)
         {
-            case SceneMsgID.enterMainScene:
-				ChangeState(SceneTranID.init);
+            if (route.msgID == msg.msgID)
+            {
+                route.handle(msg);
                 break;
-            case SceneMsgID.showScene:
-                // Only showScene replaces curScene; the payload must be an ObjectMessage, and a
-                // non-SceneBean value sets curScene to null.
-                curScene = (msg as ObjectMessage).value as SceneBean;
-                ChangeState(SceneTranID.active);
-                break;
-            case SceneMsgID.disableScene:
-                ChangeState(SceneTranID.pause);
-                break;
-            case SceneMsgID.enableScene:
-				ChangeState(SceneTranID.active);
-                break;
-            case SceneMsgID.changeMainScene:
-				ChangeState(SceneTranID.change);
-                break;
-
-            case SceneMsgID.exitMainScene:
-                ChangeState(SceneTranID.exit);
-                break;
-
-
-
-
+            }
         }
 
         // Every message, matched or not, returns true.
@@ -93,9 +77,23 @@
     }
 
 
+    // Only showScene replaces curScene; the payload must be an ObjectMessage, and a
+    // non-SceneBean value sets curScene to null.
+    private void ShowSceneFromMessage(MessageBase msg)
+    {
+        curScene = (msg as ObjectMessage).value as SceneBean;
+        ChangeState(SceneTranID.active);
+    }
+
     public override int MessagePriority()
     {
         return 999;
     }
 
+    private struct MessageRoute
+    {
+        public ushort msgID;
+        public Action<MessageBase> handle;
+    }
+
 }
